A renderer can ask a report for its visible sections and a section for its visible pages, but cannot ask the report for all its visible pages. Each consumer has to combine the two levels itself and can easily return pages of a hidden section. Let a report give its visible pages directly, in order, and let both report and section say whether any exist.

Visibility is answered one level at a time today. VisibleReportSections filters ReportSections on Hidden, and VisiblePages on a section filters Pages on each page's own Hidden. Nothing joins the two. A renderer that wants every page to output must nest the loops or write the SelectMany itself. The trap is that the section's VisiblePages never looks at the section's own flag, so starting from ReportSections instead of VisibleReportSections silently brings in pages of a hidden section.

A related gap is that a visible section need not have any visible page. VisibleReportSections checks only the section's flag, so a section whose pages are all hidden is still returned. A consumer that opens a sheet, chapter or print job per section probably wants to know that beforehand. I don't want to change VisibleReportSections to drop such sections, because callers would then get a different sequence. A separate yes/no property leaves the decision to them.

I put VisiblePages on the report as a SelectMany over VisibleReportSections, using each section's existing VisiblePages. Both Hidden rules then stay where they already are, and the report only composes them. HasVisiblePages goes on both the report and the section, each as Any() over its own VisiblePages, so it stops at the first match. I keep all three non-abstract, because an abstract member would force every concrete report and section class to implement something the base can already derive. They are also non-virtual, like the two filters they build on. A derived class that already declares a member with one of these names would get a hiding warning; that still has to be checked.

Take a report with section A, visible, with pages A1 visible and A2 hidden; section B, hidden, with page B1 visible; and section C, visible, with only C1, hidden. Today VisibleReportSections gives A and C, and asking each of the three sections for VisiblePages gives A1, B1 and nothing, so a loop over all sections wrongly includes B1. With the new members the report's VisiblePages gives only A1, and the report's HasVisiblePages is true. The section's HasVisiblePages is true for A, false for C, and also true for B, because it speaks about the pages and not about the section. That last answer could surprise someone, so the comments on the section's members say it outright. If A1 were hidden too, the report's HasVisiblePages would be false although two sections are still visible.

The sequence is lazy like the existing ones: each enumeration reads the flags again, and nothing is stored. Order follows ReportSections and then Pages. A test should pin down the A, B, C case above, the order across two visible sections with several pages each, a report with no sections giving an empty sequence and false, and that VisibleReportSections still returns C.

@@ -30,6 +30,22 @@
         /// </summary>
         public IEnumerable<ReportSectionBase> VisibleReportSections =>
             ReportSections.Where(x => !x.Hidden);
+
+        /// <summary>
+        /// Gets the visible pages of all visible report sections, in section order and then in page order.
+        /// Pages of a hidden section are not returned, even if the pages themselves are not hidden.
+        /// </summary>
+        public IEnumerable<PageBase> VisiblePages =>
+            VisibleReportSections.SelectMany(x => x.VisiblePages);
+
+        /// <summary>
+        /// Returns true if at least one visible report section has a visible page.
+        /// </summary>
+        /// <remarks>
+        /// Can be false while <see cref="VisibleReportSections"/> is not empty,
+        /// because all the pages of a visible section may be hidden.
+        /// </remarks>
+        public bool HasVisiblePages => VisiblePages.Any();
 
         /// <summary>
         /// Internal setter: only this assembly may assign the evaluation position.
@@ -96,7 +112,18 @@
 
         public abstract IList<PageBase> Pages { get; }
 
+        /// <summary>
+        /// Gets the pages of the section that are not hidden.
+        /// Does not take into account whether the section itself is hidden,
+        /// use <see cref="ReportBase.VisiblePages"/> for that.
+        /// </summary>
         public IEnumerable<PageBase> VisiblePages => Pages.Where(x => !x.Hidden);
+
+        /// <summary>
+        /// Returns true if at least one page of the section is not hidden.
+        /// Does not take into account whether the section itself is hidden.
+        /// </summary>
+        public bool HasVisiblePages => VisiblePages.Any();
 
         public abstract string Name { get; }
 
